When RackDefs.xml is incomplete or contradictory, constructing RackDefinitions fails without saying what is wrong. A missing element surfaces as a bare NullReferenceException, an empty device or rack type list as an InvalidOperationException, and a repeated rack unit ID or rack type as an ArgumentException. None of them points at the file or the spot to fix, so whoever maintains the definitions has to hunt by eye. These faults should all raise InvalidDataException, with a message giving the file path, the line number and the element at fault. Files that load today must keep giving the same answers.

The constructor hands a file name to ParseRackDefs, which loads the XML and walks it by chaining calls such as root.Element("RackDevices").Elements("RackDevice").First().Element("RackUnitID").Value. Every link in that chain assumes the previous one found something. XElement.Element returns null when there is no such child, so the next call in the chain dereferences null, and the exception that escapes knows nothing about XML at all.

There are three distinct ways for this to go wrong today. A missing single element gives a NullReferenceException. A RackDevices or RackTypes element that exists but holds no matching children gives an InvalidOperationException from First. A repeated RackUnitID, or a repeated RackType among the tray descriptions, gives an ArgumentException from Dictionary.Add. All three stop construction, which is right, but they describe the mechanics of the parser and not the mistake in the file.

Take a file whose second RackDevice opens on line 14 and has a RackUnitID but no RackTypes. Under the present lines e.Element("RackTypes") is null, the Elements call on it throws, and the caller learns only that some object reference was null. The result I want is a message consisting of the full path followed by "line 14: RackDevice has no RackTypes element." That is enough to open the file and fix it.

For the duplicate case, suppose two devices both carry the RackUnitID R1 and the second ID sits on line 20. Today _racktDevices.Add throws ArgumentException, and the dictionary cannot know which file or line its key came from. With the new check the text after the path reads "line 20: RackUnitID 'R1' is used more than once." I point at the second occurrence, since that is the one the parser is holding when it finds the clash, and quoting the value makes the first one easy to search for.

The cheapest alternative is to wrap the whole parse in one try block and rethrow with the file path. It does not help much: by the time a NullReferenceException reaches such a handler, the element being read is lost, and so is its line. A catch that broad would also relabel a genuine programming error as bad data. The knowledge of what was expected exists only where each lookup is made, so the check belongs there.

Repeating a null test at every lookup would work but would bury the parsing under conditionals. The lookups come in just two shapes: one child that must exist, and a set of children of which at least one must exist. I give each shape a small private helper that either returns what was asked for or throws. The parse then still reads as a walk through the file, and the messages are worded in one place per kind of fault.

Line numbers need one change at load time. XElement.Load does not record positions unless it is passed LoadOptions.SetLineInfo, and without that the line number reads as zero. With the option set, each element answers through IXmlLineInfo, which lives in System.Xml and so needs one more using directive. XElement itself implements that interface, so no further assembly is required. The cost is a little extra memory on the parsed tree, which goes out of use once the maps are filled.

For a missing element there is no line to report for the thing itself, so I report the line of the parent that ought to contain it. That is also where the person editing the file has to add something. For a duplicate, the element exists and its own line is the useful one. The helper that builds the exception therefore simply takes whichever element the message should point at.

I choose InvalidDataException because it says precisely that the content of a file is wrong, and System.IO is already imported here. This is a visible change: code that catches NullReferenceException, InvalidOperationException or ArgumentException around the constructor would stop matching. Catching those specific types for a configuration fault is unlikely, but the places that construct this class still have to be checked for it. InvalidDataException derives from SystemException, so a general handler goes on working.

Two failures stay as they are. If the file is absent, XElement.Load throws its own exception, and if the text is not well-formed XML the reader throws an XmlException that already carries a position. Neither suffers from the problem I am solving, so I do not translate them. The comments should spell out that distinction, because the present header lumps a missing file together with missing elements and duplicate keys under a single "makes the constructor throw".

I have to be careful not to make the parser stricter than it is. A rack type listed twice inside one device is accepted now, because trayTypes is a plain list, and it stays accepted. An element that is present but empty yields an empty string and still passes. A TrayDescriptions element with no children also loads today, since the loop just runs zero times, so there I require only the container and leave its child list unchecked. Rejecting any of these might be sensible some day, but it would break files that work.

The default rules must survive as well. The default device begins as the first RackDevice and is replaced by any later one marked default="true"; the tray type default inside each device works the same way. I keep the same starting points, now taken from the checked lists, and the attribute tests themselves do not change. Holding the children in a list also means each set is queried once, where today it is searched once for the first entry and again for the loop. Order is document order either way, so the rack types keep their sequence.

The uniqueness check runs just before the matching Add calls. For devices, testing the keys of _racktDevices covers _defaultRackType too, since both are filled with the same ID in the same pass. For tray descriptions, testing _trayDescriptions covers the automatic map for the same reason. The comparison is the dictionary's own, so exactly the keys that collide today are reported, and IDs differing only in case remain distinct. Because any failure leaves the constructor by exception, no half-filled object is handed out.

Tests should pin down the type and the message for each kind of fault: a missing RackDevices container, a device without RackUnitID, an empty RackTypes, a description entry lacking Description_Auto, and both sorts of duplicate, each asserting the line number as well as the element name. Beside those, one valid file with an explicit default on a later device and on a later rack type should confirm that the lookups come out as before. Since the path is built from the executing assembly's folder, such tests probably have to place their own RackDefs.xml there before constructing the class.

@@ -2,13 +2,15 @@
  * Loads rack definitions from RackDefs.xml, located beside the executing assembly, when
  * constructed, then answers lookups from the maps it builds. Each RackDevice supplies its rack
  * unit ID, its list of rack types and a default type. Each TrayDescription supplies a plain and an
- * automatic description for one rack type. A missing file, a missing element or a duplicate key
- * makes the constructor throw.
+ * automatic description for one rack type. A missing file or malformed XML makes the constructor
+ * throw whatever XElement.Load throws. A missing element or a duplicate key makes it throw
+ * InvalidDataException, whose message gives the file, the line and the element at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
@@ -22,6 +24,8 @@
         /// </summary>
         Dictionary<string, List<string>> _racktDevices = new Dictionary<string, List<string>>();
         string _defaultRackDevice = string.Empty;
+        //Full path of the parsed file, quoted in error messages
+        string _rackDefsPath = string.Empty;
         //Default Tray Type for each Device
         Dictionary<string, string> _defaultRackType = new Dictionary<string, string>();
         //Tray Description for each TrayType
@@ -32,6 +36,12 @@
         /// </summary>
         Dictionary<string, string> _trayDescriptionsAuto = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Loads and checks the rack definitions.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file lacks a required element, or repeats a rack unit ID or a described rack type.
+        /// </exception>
         public RackDefinitions()
         {
             ParseRackDefs("RackDefs.xml");
@@ -96,24 +106,29 @@
         }
 
         /**
-         *   Parse file
+         *   Parse file. Stops at the first missing element or duplicate key and
+         *   reports where it is.
          * 
          **/
         private void ParseRackDefs(string uri)
         {
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            XElement root = XElement.Load(Path.Combine(dir, uri));
+            _rackDefsPath = Path.Combine(dir, uri);
+            // Without SetLineInfo the elements would not know their line numbers.
+            XElement root = XElement.Load(_rackDefsPath, LoadOptions.SetLineInfo);
+            List<XElement> rackDevices = GetRequiredElements(GetRequiredElement(root, "RackDevices"), "RackDevice");
             // Starts as the first RackDevice. Any device marked default="true" overrides it, and
             // the last such device wins.
-            _defaultRackDevice = root.Element("RackDevices").Elements("RackDevice").First().Element("RackUnitID").Value;
-
-            foreach (XElement e in root.Element("RackDevices").Elements("RackDevice"))
+            _defaultRackDevice = GetRequiredElement(rackDevices.First(), "RackUnitID").Value;
+
+            foreach (XElement e in rackDevices)
             {
                 List<string> trayTypes = new List<string>();
                 // Each device follows the same rule: its default is the first RackType unless a
                 // later one is marked default="true".
-                string defaultTrayType = e.Element("RackTypes").Elements("RackType").First().Value;
-                foreach (XElement element in e.Element("RackTypes").Elements("RackType"))
+                List<XElement> rackTypes = GetRequiredElements(GetRequiredElement(e, "RackTypes"), "RackType");
+                string defaultTrayType = rackTypes.First().Value;
+                foreach (XElement element in rackTypes)
                 {
                     trayTypes.Add(element.Value);
                     if ((element.Attribute("default") != null) && (element.Attribute("default").Value == "true"))
@@ -121,23 +136,76 @@
                         defaultTrayType = element.Value;
                     }
                 }
-                // Add throws ArgumentException when two RackDevices share a RackUnitID.
-                _racktDevices.Add(e.Element("RackUnitID").Value, trayTypes);
-                _defaultRackType.Add(e.Element("RackUnitID").Value, defaultTrayType);
+                // Two RackDevices must not share a RackUnitID.
+                XElement rackUnitID = GetRequiredElement(e, "RackUnitID");
+                CheckUnique(_racktDevices.Keys, rackUnitID);
+                _racktDevices.Add(rackUnitID.Value, trayTypes);
+                _defaultRackType.Add(rackUnitID.Value, defaultTrayType);
 
                 if ((e.Attribute("default") != null) && (e.Attribute("default").Value == "true"))
                 {
-                    _defaultRackDevice = e.Element("RackUnitID").Value;
+                    _defaultRackDevice = rackUnitID.Value;
                 }
             }
 
-            foreach (XElement e in root.Element("TrayDescriptions").Elements("TrayDescription"))
+            foreach (XElement e in GetRequiredElement(root, "TrayDescriptions").Elements("TrayDescription"))
             {
                 // Each TrayDescription needs both Description and Description_Auto, and its
                 // RackType must be unique.
-                _trayDescriptions.Add(e.Element("RackType").Value, e.Element("Description").Value);
-                _trayDescriptionsAuto.Add(e.Element("RackType").Value, e.Element("Description_Auto").Value);
-            }
+                XElement rackType = GetRequiredElement(e, "RackType");
+                CheckUnique(_trayDescriptions.Keys, rackType);
+                _trayDescriptions.Add(rackType.Value, GetRequiredElement(e, "Description").Value);
+                _trayDescriptionsAuto.Add(rackType.Value, GetRequiredElement(e, "Description_Auto").Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name and throws if there is none.
+        /// </summary>
+        private XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw CreateParseError(parent, string.Format("{0} has no {1} element", parent.Name.LocalName, name));
+            }
+
+            return (child);
+        }
+
+        /// <summary>
+        /// Returns all children with the given name in file order and throws if there are none.
+        /// </summary>
+        private List<XElement> GetRequiredElements(XElement parent, string name)
+        {
+            List<XElement> children = parent.Elements(name).ToList();
+            if (children.Count == 0)
+            {
+                throw CreateParseError(parent, string.Format("{0} has no {1} element", parent.Name.LocalName, name));
+            }
+
+            return (children);
+        }
+
+        /// <summary>
+        /// Throws if the value of keyElement is already among usedKeys.
+        /// </summary>
+        private void CheckUnique(ICollection<string> usedKeys, XElement keyElement)
+        {
+            if (usedKeys.Contains(keyElement.Value))
+            {
+                throw CreateParseError(keyElement, string.Format("{0} '{1}' is used more than once", keyElement.Name.LocalName, keyElement.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault found at the given element.
+        /// </summary>
+        private InvalidDataException CreateParseError(XElement element, string problem)
+        {
+            int line = ((IXmlLineInfo)element).LineNumber;
+
+            return (new InvalidDataException(string.Format("{0}, line {1}: {2}.", _rackDefsPath, line, problem)));
         }
     }
 }
